In the hex scene tests, every order to walk is spelled out by hand. The right-click command text, the 30 frames allowed for an order that must be ignored, the 300 frames allowed for an arrival and the lookup of the squad's node are repeated at each step. The rule being checked is hard to see, and the copies can drift apart. Please have the tests say simply that a squad is ordered to a hex, arrives there or stays put, with the same commands, frame limits and checks as today.

The movement test gives five orders, and each is a `game.Play` call with the text "rclick world " joined to `GsGame.At` for some hex. Three of them must have no effect: the one to (6, 2), the one onto the castle's hex, and the one to (1, 1) after the turn is spent. Each of those adds "wait 30" and then compares `game.Squad.GetComponent<GSPlaceable>().Node` with the node the squad should still be on. The other two must succeed, and each is followed by a `WaitUntil` with a lambda on the same long expression and a limit of 300. The castle test ends with a sixth order and a third such wait.

So there are really three ideas here: give an order, see it ignored, see it carried out. None of them has a name, and a reader has to work out from the "wait 30" and the comparison that a step is about a refusal. The numbers matter as well. If someone shortens the 30 in one place, that check could pass simply because a wrongly accepted walk has not finished yet, while the other two stay sound. Keeping each figure in one place removes that risk.

I put the three ideas on `GsGame`, next to `WaitUntil`, because that class already owns the commands and the waiting. `OrderTo` sends the right-click. `AssertOrderIgnored` remembers the node, gives the order, waits 30 frames and asserts the same node. `WaitForArrival` wraps `WaitUntil` with 300 frames. I considered one method that both orders and waits for arrival, but the movement test checks that `Turns` is 0 between the order and the walk. Merging them would lose the point that the turn is spent as soon as the order is given, so they stay apart.

The two waiting helpers take a `GSPlaceable` instead of always using the `Squad` property. The castle test moves a newly trained squad held in its own `squad` variable, so a helper tied to the scene's first squad would not serve it. In the movement test I read the component once into `walker`. That differs slightly from looking the squad up on every read: if the scene swapped the squad for another object of the same name, the old form would follow the new one and the new form would not. An ordinary walk should probably never do that, and insisting on the same object is, if anything, the stricter check.

Take the order to (6, 2). Today the test right-clicks that hex, waits 30 frames, asserts that the node is `start` and then that `Turns` is 1. With `AssertOrderIgnored(walker, 6, 2)` the same command and the same 30 frames run, the node read just before the order is compared with the one read after, and the `Turns` check still follows in the test. For the castle's hex the remembered node is the one the first check has just confirmed to be `start`, so the comparison is equivalent.

The order to (1, 1) with no turns left needs more care, because today it compares with `game.Node(0, 2)` by name. By then the arrival wait has already asserted that the squad's node equals `game.Node(0, 2)`, and the checks in between advance no frames. The helper therefore starts from that node and demands it again after 30 frames. A squad that walked to (1, 1) fails under both forms.

The local `start` has to stay, since the test later asserts that `start.Placeable` is null once the squad has left. The comment that says `WaitUntil` allows up to 300 frames also needs rewording, because the limit moves into the helper. In the castle test the click that selects the new squad and the order share one `Play` call. Splitting them into two calls keeps their order and puts no wait between them.

No new test is needed, as these tests are themselves the check. What must remain pinned is the 30-frame refusal in three cases, the 300-frame arrival in three cases, and the turn count of 1 after the refused order and 0 straight after the accepted one. A late arrival still fails through `WaitUntil`, whose assertion carries the log, so the failure message there is unchanged.

@@ -114,21 +114,19 @@
                 Assert.Equal(game.Tile(0, 2).HighlightColor, game.Tile(0, 2).GetComponent<SpriteRenderer>().color);
                 Assert.NotEqual(game.Tile(6, 2).HighlightColor, game.Tile(6, 2).GetComponent<SpriteRenderer>().color);
 
-                var start = game.Squad.GetComponent<GSPlaceable>().Node;
+                var walker = game.Squad.GetComponent<GSPlaceable>();
+                var start = walker.Node;
                 // An order to a hex out of reach leaves the squad on its node and does not spend
                 // its turn.
-                game.Play("rclick world " + GsGame.At(6, 2), "wait 30");
-                Assert.Same(start, game.Squad.GetComponent<GSPlaceable>().Node);
+                game.AssertOrderIgnored(walker, 6, 2);
                 Assert.Equal(1, game.Squad.Turns);
                 // Nor onto the castle's hex.
-                game.Play("rclick world " + GsGame.At(GsScene.CastleColumn, GsScene.CastleRow), "wait 30");
-                Assert.Same(start, game.Squad.GetComponent<GSPlaceable>().Node);
-
-                game.Play("rclick world " + GsGame.At(0, 2));
-                // The turn is spent as soon as the order is given, before the walk ends. WaitUntil
-                // then allows up to 300 frames for the arrival.
+                game.AssertOrderIgnored(walker, GsScene.CastleColumn, GsScene.CastleRow);
+
+                game.OrderTo(0, 2);
+                // The turn is spent as soon as the order is given, before the walk ends.
                 Assert.Equal(0, game.Squad.Turns);
-                game.WaitUntil(() => game.Squad.GetComponent<GSPlaceable>().Node == game.Node(0, 2), 300);
+                game.WaitForArrival(walker, 0, 2);
                 // The starting node no longer holds a placeable once the squad has left it.
                 Assert.Null(start.Placeable);
                 Assert.Equal(GsScene.HexPosition(0, 2), (Vector2)game.Squad.transform.position);
@@ -136,15 +134,14 @@
                 Assert.False(game.Squad.GetComponent<GSTurnBar>().Turns[0].enabled);
 
                 // No turns left until Blue's next turn.
-                game.Play("rclick world " + GsGame.At(1, 1), "wait 30");
-                Assert.Same(game.Node(0, 2), game.Squad.GetComponent<GSPlaceable>().Node);
+                game.AssertOrderIgnored(walker, 1, 1);
 
                 // Backspace passes Red's turn straight back to Blue, which renews the squad's turn
                 // and its bar.
                 game.Play("key Backspace", "wait 2");
                 Assert.True(game.Squad.GetComponent<GSTurnBar>().Turns[0].enabled);
-                game.Play("rclick world " + GsGame.At(1, 1));
-                game.WaitUntil(() => game.Squad.GetComponent<GSPlaceable>().Node == game.Node(1, 1), 300);
+                game.OrderTo(1, 1);
+                game.WaitForArrival(walker, 1, 1);
             }
         }
 
@@ -201,8 +198,9 @@
                     Assert.Contains(node, game.Castle.GetComponent<GSPlaceable>().Node.Connections);
 
                     // The new squad is Blue's to move at once.
-                    game.Play("click world " + GsGame.At(node.Position), "rclick world " + GsGame.At(GsScene.CastleColumn + 1, GsScene.CastleRow + 1));
-                    game.WaitUntil(() => squad.GetComponent<GSPlaceable>().Node == game.Node(GsScene.CastleColumn + 1, GsScene.CastleRow + 1), 300);
+                    game.Play("click world " + GsGame.At(node.Position));
+                    game.OrderTo(GsScene.CastleColumn + 1, GsScene.CastleRow + 1);
+                    game.WaitForArrival(squad.GetComponent<GSPlaceable>(), GsScene.CastleColumn + 1, GsScene.CastleRow + 1);
                 }
                 finally
                 {
@@ -312,6 +310,27 @@
             Assert.True(condition(), Log.ToString());
         }
 
+        /// <summary>
+        /// Right-clicks the hex, which orders the selected squad to walk there. No frame is waited.
+        /// </summary>
+        public void OrderTo(int col, int row) => Play("rclick world " + At(col, row));
+
+        /// <summary>
+        /// Gives the order and asserts that after 30 frames the walker still stands on its node.
+        /// </summary>
+        public void AssertOrderIgnored(GSPlaceable walker, int col, int row)
+        {
+            var start = walker.Node;
+            OrderTo(col, row);
+            Play("wait 30");
+            Assert.Same(start, walker.Node);
+        }
+
+        /// <summary>
+        /// Allows the walker up to 300 frames to reach the hex.
+        /// </summary>
+        public void WaitForArrival(GSPlaceable walker, int col, int row) => WaitUntil(() => walker.Node == Node(col, row), 300);
+
         public void Dispose()
         {
             // The reset runs before the folder is deleted, and a failed delete is ignored.
